The distance tests only look at points north of the equator and east of Greenwich. Nothing checks a degree of longitude on the equator, points in the southern hemisphere, or a pair that crosses the 180th meridian. Nothing checks that the result is the same whichever end is passed first. Map screens feed arbitrary coordinates into this helper, so a sign or wrap-around slip would go unnoticed. Please cover these cases.

Today `DistanceIsInMetres` pins three values. A degree of latitude from the origin gives 111319.49 m, a degree of longitude at 60° north gives 55659.22 m, and a point measured against itself gives 0. The argument order follows from those calls: latitude then longitude for the first point, then the same for the second. Every coordinate used is zero or positive. A formula that lost the sign of a latitude difference, or took the raw longitude difference without wrapping it, would still pass. So would one that measured asymmetrically.

I want a few more fixed values in the existing fact, plus one property check. The 111319.49 figure for a degree of latitude means the helper works on a sphere with the equatorial radius. On that sphere a degree of longitude along the equator is the same arc, so `Distance(0, 0, 0, 1)` must also give 111319.49. A degree south, `Distance(0, 0, -1, 0)`, must give the same value again. The interesting one is `Distance(0, 179.5, 0, -179.5)`. Its longitude difference is -359°, but the two points are one degree apart across the antimeridian, so the answer must again be 111319.49 and not something near the whole equator. A haversine or law-of-cosines formula handles this through its trigonometry. A flat approximation based on the raw difference would not. All of these go in at two decimal places, like the existing ones.

For symmetry I am adding a separate theory rather than more asserts. It is a property over several point pairs, and `InlineData` keeps each pair visible in its own failure report. The pairs are the ones already used, one pair spanning both hemispheres, and one pair of opposite-sign coordinates near the antimeridian. Each case asserts that the forward distance is positive, since no pair repeats a point. It then asserts that the reverse call agrees to six decimal places. I am avoiding exact equality because the two calls multiply the cosines in a different order, and rounding could probably differ in the last bit. I pass the values as double literals so xUnit does not have to convert ints.

I considered extending the carousel or combiner tests instead. The page count's exact value and the combiners' handling of unparsable text cannot be derived from what the tests already pin, so I would be guessing at behaviour. The distance cases follow from the value already asserted, so they are safe to state.

The fact's summary comment lists what it checks, so I am rewording it to include the equator, southern and antimeridian cases. The new theory gets its own one-line summary. No other test or production code changes.

@@ -79,14 +79,18 @@
         }
 
         /// <summary>
-        /// Great-circle distance in metres: a degree of latitude, a degree of longitude at 60°,
-        /// and no distance between a point and itself.
+        /// Great-circle distance in metres: a degree of latitude, a degree of longitude on the equator
+        /// and at 60°, a degree south of the equator, a degree across the 180th meridian, and no
+        /// distance between a point and itself.
         /// </summary>
         [Fact]
         public void DistanceIsInMetres()
         {
             Assert.Equal(111319.49, DistanceEx.Distance(0, 0, 1, 0), 2);
+            Assert.Equal(111319.49, DistanceEx.Distance(0, 0, 0, 1), 2);
             Assert.Equal(55659.22, DistanceEx.Distance(60, 100, 60, 101), 2);
+            Assert.Equal(111319.49, DistanceEx.Distance(0, 0, -1, 0), 2);
+            Assert.Equal(111319.49, DistanceEx.Distance(0, 179.5, 0, -179.5), 2);
             Assert.Equal(0, DistanceEx.Distance(39.9, 116.4, 39.9, 116.4));
         }
 
@@ -122,5 +126,20 @@
             adapter.InstantiateItem(pager, 7);
             Assert.Equal(new[] { items[1], items[0], items[1] }, bound);
         }
+
+        /// <summary>
+        /// Distance does not depend on which end it is measured from.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0, 0.0)]
+        [InlineData(60.0, 100.0, 60.0, 101.0)]
+        [InlineData(39.9, 116.4, -33.9, 151.2)]
+        [InlineData(-45.0, -170.0, 45.0, 170.0)]
+        public void DistanceIsTheSameBothWays(double lat1, double lon1, double lat2, double lon2)
+        {
+            var there = DistanceEx.Distance(lat1, lon1, lat2, lon2);
+            Assert.True(there > 0);
+            Assert.Equal(there, DistanceEx.Distance(lat2, lon2, lat1, lon1), 6);
+        }
     }
 }
